When a name is rejected because it resolves to the wrong kind of element, the editor often gives no help. If a property hides a type whose namespace has not been imported, the "Type or namespace name expected" error only states the problem, and so does the error for an element that is not valid at that point. Both should offer to import a matching type whenever that is possible. The first should also be allowed to show the offer as a popup. The second should only list it, because a type may not be wanted there. Tooltips, ranges and severity stay as they are.

TypeOrNamespaceExpectedError keeps the reference it is given, resolves it while it is being built, and turns the resolved kind into the text "Type or namespace name expected, but {0} name found". It goes no further than that. Its own comment says it does not override QuickFixes and offers whatever the Error base provides, which is probably nothing useful for this problem. UnexpectedElementTypeError is in the same position: it stores a reference and the element it resolved to, exposes both, and goes straight on to its highlight type.

The gap matters because of how these errors arise. The name does resolve, just to the wrong thing. A common cause is a member that shares its name with a type whose namespace has no using directive: the lookup finds the member, the type never comes into play, and the user sees a complaint about a property. The repair is to import the type, and the reference already held by the error is what an import fix needs to start from.

ImportTypeQuickFix is already used in this code, built from a reference, so I do not need a new kind of fix. TypeExpectedError is the close relative here, and the resolve highlighter creates both it and TypeOrNamespaceExpectedError. It makes little sense for a user to be helped when only a type is accepted and left alone when a type or a namespace is accepted, since a type is a valid answer in both cases.

One alternative is to move the import offer into the common Error base. I reject that because most errors have no reference, and an import means nothing for a doc comment syntax error or an unused field. Another is a shared intermediate class for reference errors. That would cut some repetition, but it changes the hierarchy for the sake of two short properties, whereas the convention here is that each class builds its own array. I follow that convention: build on first read, keep only what reports itself available, and return a typed array.

Take a reference named Color that resolves to a property, assuming the kind presenter yields "property". Today the tooltip reads "Type or namespace name expected, but property name found", and reading QuickFixes falls through to the base. With the new behaviour the tooltip is identical, and QuickFixes returns an array holding one ImportTypeQuickFix if that fix says it is available. If no importable type called Color exists, the fix should report itself unavailable and the array has length zero.

For the second class, suppose the reference is again Color and the element passed in is a property that is not valid at that position. At present the object carries the reference but makes no offer from it. Afterwards it gives the same one-element or zero-length array, depending on the same availability check. The element itself plays no part in the decision, because the fix looks only at the reference.

The two classes should not be equally insistent, though. TypeOrNamespaceExpectedError states that a type name would be accepted, so an import is a direct answer and it can return true from CanHavePopupQuickFixes. UnexpectedElementTypeError knows only that the element found is wrong; it does not know what would be right. An import may help, but it may also lead to another error. I therefore leave the popup property alone there, so the fix can be listed without being pushed at the user.

The main uncertainty is ImportTypeQuickFix.IsAvailable when the reference already resolves to something. It probably copes, since TypeExpectedError also describes a name that was found but has the wrong kind, but I still have to check that it does not insist on an unresolved reference. If it did, both classes would simply return empty arrays, which is harmless but would miss the purpose. I also want to check where UnexpectedElementTypeError is created, to see how often a type would be a sensible replacement.

Two comments become false and have to follow the behaviour. The note in the TypeOrNamespaceExpectedError constructor about not overriding QuickFixes must go, while the remark about resolving during construction remains right. The summary on the popup property of TypeExpectedError claims it is the only class in the file returning true, so it has to mention the second one. Constructor signatures do not change, so existing call sites keep compiling.

Tests should pin down four things. With an importable type of the same name, each class returns exactly one ImportTypeQuickFix. Without one, each returns an empty array and not null. Reading QuickFixes twice gives the same array instance. CanHavePopupQuickFixes is true for TypeOrNamespaceExpectedError and keeps the base value for UnexpectedElementTypeError. Asserting that the first tooltip is unaffected would also guard against the offer leaking into the message.

@@ -505,7 +505,8 @@
       }
 
       /// <summary>
-      /// The only class in this file that returns true here.
+      /// Returns true here and in TypeOrNamespaceExpectedError, the two classes that report a place
+      /// where a type name would be accepted.
       /// </summary>
       public override bool CanHavePopupQuickFixes
       {
@@ -604,12 +605,12 @@
 
       private readonly IReference myReference;
       private readonly string myMessage;
+      private IQuickFix[] myQuickFixes;
 
       public TypeOrNamespaceExpectedError(IReference reference)
       {
         myReference = reference;
         // Like StaticElementInNonStaticContextError, resolves the reference during construction.
-        // This class does not override QuickFixes, so it offers whatever the Error base provides.
         myMessage = string.Format(MESSAGE, DeclaredElementPresenter.KIND_PRESENTER.Format(Reference.Resolve()));
       }
 
@@ -632,6 +633,33 @@
       public IReference Reference
       {
         get { return myReference; }
+      }
+
+      public override IQuickFix[] QuickFixes
+      {
+        get
+        {
+          if (myQuickFixes == null)
+          {
+            ArrayList quickFixes = new ArrayList();
+            // The element found may hide a type of the same name whose namespace is not imported;
+            // the fix is kept only if IsAvailable returns true.
+            IQuickFix fix = new ImportTypeQuickFix(Reference);
+            if (fix.IsAvailable())
+              quickFixes.Add(fix);
+            myQuickFixes = (IQuickFix[]) quickFixes.ToArray(typeof (IQuickFix));
+          }
+
+          return myQuickFixes;
+        }
+      }
+
+      /// <summary>
+      /// A type name is a valid answer to this error, so the import may be offered in a popup.
+      /// </summary>
+      public override bool CanHavePopupQuickFixes
+      {
+        get { return true; }
       }
 
       public override HighlightInfoType Type
@@ -760,6 +788,7 @@
       private readonly IReference myReference;
       private readonly IDeclaredElement myElement;
       private readonly string myMessage;
+      private IQuickFix[] myQuickFixes;
 
       public UnexpectedElementTypeError(IReference reference, IDeclaredElement element)
       {
@@ -794,6 +823,28 @@
       public IDeclaredElement Element
       {
         get { return myElement; }
+      }
+
+      /// <summary>
+      /// Offers the import without overriding CanHavePopupQuickFixes: this error does not know
+      /// whether a type would be accepted here, so the fix is listed but not pushed at the user.
+      /// </summary>
+      public override IQuickFix[] QuickFixes
+      {
+        get
+        {
+          if (myQuickFixes == null)
+          {
+            ArrayList quickFixes = new ArrayList();
+            // Built from the reference alone; Element plays no part in the choice.
+            IQuickFix fix = new ImportTypeQuickFix(Reference);
+            if (fix.IsAvailable())
+              quickFixes.Add(fix);
+            myQuickFixes = (IQuickFix[]) quickFixes.ToArray(typeof (IQuickFix));
+          }
+
+          return myQuickFixes;
+        }
       }
 
       public override HighlightInfoType Type
